Whether paused product details show up depends today on which query you happen to call. The digital menu and mobile comanda product lists, and the menu category list, ignore the pause. The half-and-half and by-type sale lists always drop paused details. Neither side gives the caller a choice, so a menu cannot hide what is paused, and a sale screen cannot show it as unavailable.

Let the caller of each of these five queries choose whether paused details count. When hiding them on the menu, no category should remain without a sellable product. Calls that do not choose must keep today's results and ordering.

Pausing is recorded on the product detail, in DATAPAUSADO, and the queries here treat it in two opposite ways. ListarCardapio and ListarComanda ask for some detail with DATADELETE null and the platform flag set, and never look at DATAPAUSADO. ParaVenda, which feeds ListarProdutosDetalhePossiveisMeioMeioParaVenda and ListarTodosParaVendaPorTipo, puts DATAPAUSADO == null into its first filter with no way round it. Both behaviours are reasonable for some screen, but each is fixed inside the query, so the caller cannot pick the one it needs.

A caller can work around this only partly. On the product lists it could add its own Where on the result, but it would have to repeat the deleted and platform conditions to be correct. On the sale lists it cannot do anything, because the paused rows are gone before it sees the query. That argues for putting the choice here, where the other conditions of being for sale already live.

I give all five public methods one optional boolean, incluirPausados, with the same meaning everywhere. The default is what differs: true for the two product lists and the category list, false for the two detail lists. That looks uneven at first, but it is simply what each method does today, and a single shared default would silently change results on one side or the other. Using one name with one polarity seems better to me than a "hide" flag on some methods and an "include" flag on others.

The delicate point in the product lists is that the pause test has to sit in the same Any as the other detail conditions. Take an active menu product with two details: one has CARDAPIODIGITAL true and is paused, the other has CARDAPIODIGITAL false and is not paused. A separate Any for DATAPAUSADO == null would be satisfied by the second detail and the product would stay on the menu, although nothing of it can be bought there. With all three conditions on one detail, the product is correctly left out when paused details are excluded. The comanda list needs the same care with COMANDAMOBILE.

A simpler case shows the difference directly. Product 10 is active, marked for the digital menu, and its only detail has DATADELETE null, CARDAPIODIGITAL true and DATAPAUSADO set to 10 May 2024. Under the present lines ListarCardapio returns product 10, and there is no other answer to be had. Under the new lines ListarCardapio() still returns it, while ListarCardapio(false) does not. If the pause is cleared, so that DATAPAUSADO is null again, both calls return it.

Categories need more than the product lists do. ListarCardapioComProdutos only asks that an etiqueta has a product that is not discontinued and is marked for the digital menu; it does not look at details at all. If a menu hid paused products but kept using that query, a category whose only product is product 10 would still come back and open to an empty list. So when paused details are excluded, the category must have a product with a detail that is not deleted, not paused and on the digital menu, which are the same conditions the product list applies. Category and product list then agree.

That makes the two branches of the category query differ in more than the pause: the default branch still accepts a product whose details are all deleted, and the stricter one does not. I am leaving the default as it is, because tightening it would change the categories that present callers get, and that is a separate decision. The summary comment says what the stricter choice demands, so that the difference does not come as a surprise.

For the detail lists the work is in ParaVenda. I take the DATAPAUSADO test out of the combined condition and apply it as its own Where unless paused details are wanted. Chained Where calls on the same rows combine as an AND, so with false the result is the same as now. Take a detail that is paused, not deleted, with DESKTOP true and belonging to an active product of type 3. ListarTodosParaVendaPorTipo for DesktopPdv and type 3 omits it today and by default, and returns it with incluirPausados set to true. Deleted details and discontinued products stay out either way.

I considered writing the flag into the predicates, as in incluirPausados || d.DATAPAUSADO == null. It is shorter, but it sends a boolean parameter into the generated SQL, and how well that goes depends on the database provider, which I would have to check. Choosing the predicate in C# keeps the SQL plain, leaves the default queries close to what they are now, and matches the way the platform switch in ParaVenda already picks its filter.

Optional parameters at the end keep existing source calls compiling, though assemblies that call these methods must be rebuilt together with this one. Ordering is untouched: the product lists still go through Ordenar, and the categories still follow OrdenacaoCategorias. The login controller in the mobile project fills both ordering properties from configuration and EtiquetaService compares OrdenacaoCategorias; neither is affected. ParaVenda is private, so its new parameter can be mandatory, which forces both of its callers to pass their choice on.

Tests should pin the defaults first: a paused-only product is listed by both product methods and its category is listed, while a paused detail is absent from both sale lists. Then the opposite choice for each of the five. The mixed product with a paused menu detail and an active detail for another platform deserves its own case, since it is the one a careless rewrite would break. A last case should check that a category left with only paused products disappears together with them.

@@ -21,18 +21,31 @@
             => Alfabetica(OrdenacaoProdutos) ? produtos.OrderBy(p => p.NOME) : produtos.OrderBy(p => p.ORDEM).ThenBy(p => p.NOME);
 
         /// <summary>
-        /// Produtos ativos do cardápio digital com algum detalhe à venda nele.
+        /// Produtos ativos do cardápio digital com algum detalhe à venda nele. Detalhes pausados
+        /// também contam, a não ser que incluirPausados seja falso.
         /// </summary>
-        public static IQueryable<PRODUTOS> ListarCardapio(this DbSet<PRODUTOS> produtos)
-            => Ordenar(produtos.Where(p => p.DESCONTINUADO != OpcoesSN.Sim && p.CARDAPIODIGITAL == OpcoesSN.Sim
-                && p.PRODUTODETALHE.Any(d => d.DATADELETE == null && d.CARDAPIODIGITAL)));
+        public static IQueryable<PRODUTOS> ListarCardapio(this DbSet<PRODUTOS> produtos, bool incluirPausados = true)
+        {
+            var query = produtos.Where(p => p.DESCONTINUADO != OpcoesSN.Sim && p.CARDAPIODIGITAL == OpcoesSN.Sim);
+            // As condições valem para o mesmo detalhe, por isso ficam juntas no Any.
+            query = incluirPausados
+                ? query.Where(p => p.PRODUTODETALHE.Any(d => d.DATADELETE == null && d.CARDAPIODIGITAL))
+                : query.Where(p => p.PRODUTODETALHE.Any(d => d.DATADELETE == null && d.DATAPAUSADO == null && d.CARDAPIODIGITAL));
+            return Ordenar(query);
+        }
 
         /// <summary>
-        /// Produtos ativos da comanda mobile com algum detalhe à venda nela.
+        /// Produtos ativos da comanda mobile com algum detalhe à venda nela. Detalhes pausados
+        /// também contam, a não ser que incluirPausados seja falso.
         /// </summary>
-        public static IQueryable<PRODUTOS> ListarComanda(this DbSet<PRODUTOS> produtos)
-            => Ordenar(produtos.Where(p => p.DESCONTINUADO != OpcoesSN.Sim && p.COMANDAMOBILE == OpcoesSN.Sim
-                && p.PRODUTODETALHE.Any(d => d.DATADELETE == null && d.COMANDAMOBILE)));
+        public static IQueryable<PRODUTOS> ListarComanda(this DbSet<PRODUTOS> produtos, bool incluirPausados = true)
+        {
+            var query = produtos.Where(p => p.DESCONTINUADO != OpcoesSN.Sim && p.COMANDAMOBILE == OpcoesSN.Sim);
+            query = incluirPausados
+                ? query.Where(p => p.PRODUTODETALHE.Any(d => d.DATADELETE == null && d.COMANDAMOBILE))
+                : query.Where(p => p.PRODUTODETALHE.Any(d => d.DATADELETE == null && d.DATAPAUSADO == null && d.COMANDAMOBILE));
+            return Ordenar(query);
+        }
 
         /// <summary>
         /// Produtos ativos que emitem nota (UTILIZANFCE).
@@ -59,12 +72,17 @@
         }
 
         /// <summary>
-        /// Categorias (ETIQUETAS) do tipo com produtos no cardápio digital.
+        /// Categorias (ETIQUETAS) do tipo com produtos no cardápio digital. Com incluirPausados
+        /// falso, algum dos produtos precisa ter detalhe não excluído, não pausado e vendido no
+        /// cardápio, como em ListarCardapio.
         /// </summary>
-        public static IQueryable<ETIQUETAS> ListarCardapioComProdutos(this DbSet<ETIQUETAS> etiquetas, string tipo)
+        public static IQueryable<ETIQUETAS> ListarCardapioComProdutos(this DbSet<ETIQUETAS> etiquetas, string tipo, bool incluirPausados = true)
         {
-            var query = etiquetas.Where(e => e.DATADELETE == null && e.TIPO == tipo
-                && e.PRODUTOS.Any(p => p.DESCONTINUADO != OpcoesSN.Sim && p.CARDAPIODIGITAL == OpcoesSN.Sim));
+            var query = etiquetas.Where(e => e.DATADELETE == null && e.TIPO == tipo);
+            query = incluirPausados
+                ? query.Where(e => e.PRODUTOS.Any(p => p.DESCONTINUADO != OpcoesSN.Sim && p.CARDAPIODIGITAL == OpcoesSN.Sim))
+                : query.Where(e => e.PRODUTOS.Any(p => p.DESCONTINUADO != OpcoesSN.Sim && p.CARDAPIODIGITAL == OpcoesSN.Sim
+                    && p.PRODUTODETALHE.Any(d => d.DATADELETE == null && d.DATAPAUSADO == null && d.CARDAPIODIGITAL)));
             return Alfabetica(OrdenacaoCategorias) ? query.OrderBy(e => e.DESCRICAO) : query.OrderBy(e => e.ORDEM).ThenBy(e => e.DESCRICAO);
         }
 
@@ -73,19 +91,27 @@
 
         /// <summary>
         /// Detalhes à venda do produto personalizado que podem compor um meio a meio, fora o próprio
-        /// produto; a plataforma restringe aos detalhes vendidos nela.
+        /// produto; a plataforma restringe aos detalhes vendidos nela. Os pausados só entram com
+        /// incluirPausados.
         /// </summary>
-        public static IQueryable<PRODUTODETALHE> ListarProdutosDetalhePossiveisMeioMeioParaVenda(this DbSet<PRODUTODETALHE> detalhes, int codProdutoPersonalizado, int codProduto, PlataformaVendaProdutos plataforma = PlataformaVendaProdutos.QualquerUma)
-            => ParaVenda(detalhes, plataforma)
+        public static IQueryable<PRODUTODETALHE> ListarProdutosDetalhePossiveisMeioMeioParaVenda(this DbSet<PRODUTODETALHE> detalhes, int codProdutoPersonalizado, int codProduto, PlataformaVendaProdutos plataforma = PlataformaVendaProdutos.QualquerUma, bool incluirPausados = false)
+            => ParaVenda(detalhes, plataforma, incluirPausados)
                 .Where(d => d.PRODUTOTAMANHO.CODIGOPRODUTOPERSONALIZADO == codProdutoPersonalizado && d.CODIGOPRODUTO != codProduto)
                 .OrderBy(d => d.PRODUTOS.NOME);
 
-        public static IQueryable<PRODUTODETALHE> ListarTodosParaVendaPorTipo(this DbSet<PRODUTODETALHE> detalhes, PlataformaVendaProdutos plataforma, int codProdutoTipo)
-            => ParaVenda(detalhes, plataforma).Where(d => d.PRODUTOS.CODIGOPRODUTOTIPO == codProdutoTipo);
+        /// <summary>
+        /// Detalhes à venda na plataforma dos produtos do tipo; os pausados só entram com
+        /// incluirPausados.
+        /// </summary>
+        public static IQueryable<PRODUTODETALHE> ListarTodosParaVendaPorTipo(this DbSet<PRODUTODETALHE> detalhes, PlataformaVendaProdutos plataforma, int codProdutoTipo, bool incluirPausados = false)
+            => ParaVenda(detalhes, plataforma, incluirPausados).Where(d => d.PRODUTOS.CODIGOPRODUTOTIPO == codProdutoTipo);
 
-        private static IQueryable<PRODUTODETALHE> ParaVenda(IQueryable<PRODUTODETALHE> detalhes, PlataformaVendaProdutos plataforma)
+        private static IQueryable<PRODUTODETALHE> ParaVenda(IQueryable<PRODUTODETALHE> detalhes, PlataformaVendaProdutos plataforma, bool incluirPausados)
         {
-            detalhes = detalhes.Where(d => d.DATADELETE == null && d.DATAPAUSADO == null && d.PRODUTOS.DESCONTINUADO != OpcoesSN.Sim);
+            detalhes = detalhes.Where(d => d.DATADELETE == null && d.PRODUTOS.DESCONTINUADO != OpcoesSN.Sim);
+            if (!incluirPausados)
+                detalhes = detalhes.Where(d => d.DATAPAUSADO == null);
+
             switch (plataforma)
             {
                 case PlataformaVendaProdutos.DesktopPdv: return detalhes.Where(d => d.DESKTOP);
